The fade-in of the login screen's three menu buttons is hard to follow and easy to get wrong. Update spells out every fade call again in each of its three stages, so a button that is already fading appears in two or three places. Anyone changing a button, or the order in which the buttons appear, has to keep those copies in step by hand. The staggered timing should read as what it is: each button starts fading one interval after the previous one and then keeps fading. What the player sees must not change.

Update picks what to fade with a three-way if / else if / else on ClockTicks. Below ShowPictureInterval it fades the login button's background, label and icon. Below twice the interval it fades those three again plus the first-time button's three. In every other case it fades all nine. The stages are cumulative, but the chain repeats each earlier stage's calls instead of showing that. The login button's three calls appear three times and the first-time button's appear twice. Within each branch the calls are sorted by kind: backgrounds, then labels, then icons. So one button's three pieces are spread through the branch. To check that each button gets its background, label and icon, you have to read each branch column by column.

The clearer form is one small private method that fades a single button's background, label and icon, using the existing FadingIn, FadingInText and FadingInImage. Update then becomes three calls, the last two of them guarded. The login button fades every frame. The first-time button fades once ClockTicks is at least ShowPictureInterval. The restart button fades once ClockTicks is at least ShowPictureInterval + ShowPictureInterval. Each button is named once, and each stage's start tick sits next to the button it belongs to.

One alternative is to keep the chain and only swap the triples inside it for the new helper. That still repeats the earlier buttons in every branch and keeps the exclusive-branch shape, which hides the fact that the stages add up. Another is to merge FadingIn and FadingInText into one method over a shared graphic base type. That is a separate change. It does nothing about the repeated staging, and it would touch the per-kind methods that already behave as intended, including the 0.5 cap in FadingInImage. I am leaving those three methods as they are and only grouping calls to them.

I have to check that the bounds carry over exactly. The old first branch is ClockTicks < ShowPictureInterval. The second is reached when that is false and ClockTicks < 2 × ShowPictureInterval. The else covers everything from 2 × ShowPictureInterval up. With ShowPictureInterval at 10 the login button fades on every tick. The first-time button fades from 10 on, which is the negation of the first test, so >= 10. The restart button fades from 20 on, so >= 20. At ClockTicks 5 the old code takes the first branch and the new code passes neither guard: login only in both cases. At ClockTicks 10 the old code takes the second branch. The new code passes the first guard but not the second (10 >= 20 is false): login and first-time in both cases. At 20 and 25 the old code takes the else and the new code passes both guards: all three. ClockTicks is capped at 3000, so past 20 it stays in the all-three case either way.

Only the call order within a frame changes. The old else fades all backgrounds, then all labels, then all icons. The new code finishes one button before starting the next. Each call reads and writes the color of its own component and no other, so the order within a frame cannot affect any result. After any number of frames every graphic's alpha is the same as before.

The Escape handling runs before the fade block and returns early, so fades are still skipped on the frame a scene load is requested. The comment above the ClockTicks cap mentions "the last branch", which will no longer exist. I will reword it to say that from 20 on every stage stays active. I will keep the worked example above the fade block (5, 15, 25), since it stays true. I will add a line stating the one-interval stagger. The doc comments on ShowPictureInterval and ClockTicks already describe the timing in terms that still hold.

HideAllLogo also lists all nine graphics. But it is a flat list with no staging and nothing repeated, so it has none of this awkwardness and I will leave it alone. Nothing outside the class reaches these private methods or fields. The sign-up scenes only create a Login to call UpdateTripByUserID, which this change does not touch.

A play-mode test should pin the stagger. After Start, step N frames and read the alpha of each of the nine graphics. After 5 frames only the login graphics should be above zero. After 15 the first-time graphics should join them. After 25 all nine should be above zero, and the icons should never go past about half opacity. The same readings taken before and after the change should match frame for frame.

@@ -72,7 +72,7 @@
     /// </summary>
     void Update()
     {
-        // The cap keeps the counter small; once it passes 20 it stays in the last branch, where
+        // The cap keeps the counter small; once it reaches 20 every stage below stays active, so
         // all three buttons keep fading.
         if (ClockTicks < 3000)
         {
@@ -85,34 +85,17 @@
             Application.LoadLevel(PlayerPrefs.GetString("LastScene"));
             return;
         }
-        // For example, ClockTicks 5 fades only the login button, 15 adds the first-time button,
-        // and 25 fades all three.
-        if (ClockTicks < ShowPictureInterval)
-        {
-            FadingIn(ButtonLogin);
-            FadingInText(ButtonLoginText);
-            FadingInImage(ButtonLoginImage);
-        }
-        else if (ClockTicks < (ShowPictureInterval + ShowPictureInterval))
-        {
-            FadingIn(ButtonLogin);
-            FadingIn(ButtonFirstTime);
-            FadingInText(ButtonLoginText);
-            FadingInText(ButtonFirstTimeText);
-            FadingInImage(ButtonLoginImage);
-            FadingInImage(ButtonFirstTimeImage);
-        }
-        else
-        {
-            FadingIn(ButtonLogin);
-            FadingIn(ButtonRestart);
-            FadingIn(ButtonFirstTime);
-            FadingInText(ButtonLoginText);
-            FadingInText(ButtonRestartText);
-            FadingInText(ButtonFirstTimeText);
-            FadingInImage(ButtonLoginImage);
-            FadingInImage(ButtonRestartImage);
-            FadingInImage(ButtonFirstTimeImage);
+        // Each button starts fading one interval after the previous one and keeps fading from
+        // then on. For example, ClockTicks 5 fades only the login button, 15 adds the first-time
+        // button, and 25 fades all three.
+        FadeInButton(ButtonLogin, ButtonLoginText, ButtonLoginImage);
+        if (ClockTicks >= ShowPictureInterval)
+        {
+            FadeInButton(ButtonFirstTime, ButtonFirstTimeText, ButtonFirstTimeImage);
+        }
+        if (ClockTicks >= ShowPictureInterval + ShowPictureInterval)
+        {
+            FadeInButton(ButtonRestart, ButtonRestartText, ButtonRestartImage);
         }
     }
     private static bool InstanceExists()
@@ -121,6 +104,16 @@
             return false;
         else
             return true;
+    }
+
+    /// <summary>
+    /// Fades in the background, label and icon of one menu button by one step.
+    /// </summary>
+    private void FadeInButton(GameObject Background, GameObject Label, GameObject Icon)
+    {
+        FadingIn(Background);
+        FadingInText(Label);
+        FadingInImage(Icon);
     }
 
     /// <summary>
